Every page is painted on the system control colour. Draw clears the bitmap with SystemColors.Control before painting elements, and nothing can change that. Documents therefore cannot have a white or branded background. The page image also cannot be laid over something else with the gaps left see-through.

Each page should have its own background colour that can be read and set. The default must stay the current system control colour, so existing pages look the same. An empty colour should leave the background transparent, which matches how an empty element BackColor already means "no fill". After a change, the next read of the page image should show the new background.

Right now the background is fixed inside the drawing routine. Inside the try block of Draw(Size, bool), the first call is _Graphics.Clear(SystemColors.Control), and only then does the element loop run. The comment above Draw also says the bitmap is "filled first with SystemColors.Control". Any area that no visible element covers ends up in that colour. No field, property or constructor argument lets a caller pick another one. The gap comes from that single hard-coded argument.

I want the colour to be page state, next to the other appearance settings. I plan a private _BackColor field initialised to SystemColors.Control, plus a public BackColor property, and Draw clears with the field instead of the constant. Because the initial value is the same constant, a page nobody touches paints exactly as it does today. The existing tests that draw pages and hit-test them do not depend on the fill, so they keep passing.

There is another option the class already suggests: a Draw overload that takes a colour, in the style of Draw(Size) and Draw(Size, bool). I am not taking it. Drawing is also reached through the Size setter, OnUpdate and the Drawing getter, and all of them go through the parameterless Draw. A per-call colour would be lost on the next element update. A property survives every path that redraws.

Next, what does Color.Empty mean? Elements already treat Color.Empty as "no background fill", because Draw skips FillRectangle for them in that case. The page should follow the same rule. When _BackColor equals Color.Empty, Draw skips Clear altogether. A new Bitmap(width, height) starts with every pixel at ARGB 0, so the uncovered areas stay fully transparent. That makes the page image usable as an overlay. Color.Transparent would also give transparent pixels through Clear, but letting Empty mean "leave it alone" matches the element convention and avoids a pointless fill.

The setter should behave like its neighbours. TransparencyColor does not redraw at all. The Size setter redraws immediately on a real change. For a colour, I take the middle course. A different value updates the field and calls Refresh, which drops the cached _Drawing. The next Drawing read then repaints with the new background, but assigning a colour does not pay for a render at once. Assigning an equal value returns early, so the cached image stays the same object. Color equality also compares named-colour state, so setting an ARGB-identical but unnamed colour counts as a change. That only costs one extra repaint and is harmless.

Some comments need updating so they stay true. The class summary lists what clears the cache; it currently names only Refresh, so it should mention that a changed BackColor clears it too. The Draw summary should describe the fill as BackColor, or no fill when that is Color.Empty, instead of SystemColors.Control. Click rectangles, link texts, Invalidate handling and the synchronize flag are untouched, because the change only affects what Clear receives and whether it runs.

Two examples. Take a 240 by 268 page with a single enabled Text element at (10, 10, 50, 20). Under the present lines, the pixel at (0, 0) of Drawing is SystemColors.Control, and no setting changes that. Under the new lines, the same page gives the same pixel by default. After BackColor = Color.White, the cache is dropped, the next Drawing read repaints, and (0, 0) reads white while the text box paints as before. After BackColor = Color.Empty, (0, 0) has alpha 0. The text element still draws its text, and it still fills its own BackColor when that is not empty.

A test should pin down four things. First, a new page's Draw yields the control colour at an uncovered pixel. Second, setting White and reading Drawing yields white there. Third, setting Color.Empty yields alpha 0. Fourth, assigning the current value again returns the same cached Drawing instance, while assigning a new value makes the next Drawing read a fresh image.

@@ -18,7 +18,8 @@
         
         /// <summary>
         /// The rendered image is cached in _Drawing. Size, OnUpdate and Drawing (when the cache is
-        /// empty) call Draw, and Refresh clears the cache so the next Drawing read repaints.
+        /// empty) call Draw, and Refresh clears the cache so the next Drawing read repaints. A
+        /// changed BackColor clears it the same way.
         /// </summary>
         public class Page
         {
@@ -45,6 +46,12 @@
             /// key.
             /// </summary>
             private Color _ColorKey;
+            
+            /// <summary>
+            /// Colour Draw fills the bitmap with before painting elements; Color.Empty leaves the
+            /// bitmap transparent.
+            /// </summary>
+            private Color _BackColor = SystemColors.Control;
              
             /// <summary>
             /// Cached result of the last synchronized Draw; null means the next Drawing read
@@ -428,6 +435,29 @@
                     _ColorKey = value;
                     // Equal low and high values make exactly this one colour transparent.
                     _ImgAttr.SetColorKey(value, value);
+                }
+            }
+            
+            /// <summary>
+            /// Page background painted under every element, SystemColors.Control by default.
+            /// Color.Empty leaves the background transparent, as it does for an element's
+            /// BackColor. A different value drops the cached image so the next Drawing read
+            /// repaints; the page is not redrawn here.
+            /// </summary>
+            public Color BackColor
+            {
+                get
+                {
+                    return _BackColor;
+                }
+                set
+                {
+                    if (_BackColor == value)
+                    {
+                        return;
+                    }
+                    _BackColor = value;
+                    Refresh();
                 }
             }
             
@@ -858,7 +888,8 @@
             
             /// <summary>
             /// Paints every element in index order onto a new bitmap of the given size, filled
-            /// first with SystemColors.Control. Along the way it rebuilds _ClickRectangles and the
+            /// first with BackColor, or left transparent when BackColor is Color.Empty. Along the
+            /// way it rebuilds _ClickRectangles and the
             /// tab-joined link texts, which reflect this call whatever synchronize is. synchronize
             /// decides only whether the image also becomes the cached Drawing.
             /// </summary>
@@ -881,7 +912,11 @@
                 Graphics _Graphics = Graphics.FromImage(_Image);
                 try
                 {
-                    _Graphics.Clear(SystemColors.Control);
+                    // Color.Empty skips the fill, so the new bitmap keeps its transparent pixels.
+                    if (_BackColor != Color.Empty)
+                    {
+                        _Graphics.Clear(_BackColor);
+                    }
                     for (int i = 0; i < Elements.Count; i++)
                     {
                         switch (Elements[i].Type)
